The Message of EntityExecutionException is unreliable as a diagnosis. It quotes only the first inner exception, so a database error wrapped in another exception never reaches the reader. It also turns every pipe character in that quoted text into a line break, which garbles messages that quote real data. When no entity type, action or inner exception is known, it still appends a detail full of blanks.

Message should report every distinct cause, outermost first and each on a new line, and leave causes' text untouched. It should omit the detail when there is nothing to put in it. Pipes in the program's own texts must still become line breaks.

Message is what most people see when a save fails, so I start with how it is put together. The getter takes InnerException.Message, or an empty string when there is no inner exception, and passes it with EntityTypeName and the action text into the EntityExecutionExceptionParams format. It then joins the base message, a line break and that detail, and runs Replace over the whole result to turn each pipe into a line break. Three separate faults come out of those few statements.

The first is depth. Only the direct inner exception is read. Suppose it says "Command failed" and itself wraps an exception saying "Duplicate key 7". Today the third format argument is "Command failed", and the useful half is lost. With the new code that argument is "Command failed", a line break, then "Duplicate key 7". When there is a single inner exception, the argument is the same text as before, including any pipes in it.

The second is the Replace call. The existing comment says that pipes in the resource texts become line breaks, but by the time Replace runs, the cause has already been merged into the string. An inner message of "Value A|B is too long" comes out as "Value A" on one line and "B is too long" on the next. That reads like two statements, and the value being complained about is gone. The convention belongs to the texts that ship with the program, not to whatever a database or driver says.

The cure is to expand pipes before formatting instead of after. I expand the base message, the format text and the action text each on its own, and the cause goes in verbatim. Escaping pipes in the cause first and restoring them afterwards would also work, but it needs a placeholder that can never occur in real text, which is a worse bargain than doing things in the right order. The base message stays subject to expansion because it may come from the resources or from a caller who relies on the same mark.

The third is the empty detail. If EntityTypeName is empty, ActionType is None and InnerException is null, the format is still filled and appended. An exception whose base message is "Save refused" then ends with a line break and a template whose slots are all blank. I return the expanded base message alone in that case, so the result is just "Save refused". Any one known fact is enough to bring the detail back, including an action with no entity type. The switch comment about None leaving the action text empty therefore remains true whenever a detail is written.

For the causes I considered GetBaseException, which would fetch the innermost one in a single call. It would drop the outer messages, though, and those often say which step went wrong, so it trades one loss for another. Walking the InnerException chain keeps both. Outermost first is the natural order, since it leaves the text shown today at the front and adds the deeper explanations after it.

Wrappers often repeat what they wrap, so a plain walk would print the same sentence twice. I skip a cause whose message already occurs in the text gathered so far, using an ordinal comparison. This is containment, not equality, so an outer message of "Save failed: timeout" followed by an inner "timeout" yields only the first. No wording is lost, because the skipped text is already there. A null or empty message is skipped too, and leaves no blank line behind.

One kind of cause needs special care: an inner exception that is itself an EntityExecutionException. Its Message already lists its own causes, so going past it could only find text that is there already. Worse, each nested level would recompute all the levels below it, and the work would double with every level. The walk therefore takes that message and stops. EntityConcurrencyException derives from this class, so it is covered by the same type test, and it probably gets the new wording without any change of its own.

The usual way in is through EntityExceptionManager, which passes an entity, an action and an inner exception. Those messages should keep their detail, and they only grow where the inner exception has causes of its own. What callers can notice is the wording: longer text for nested causes, pipes kept in causes, and no trailing detail when nothing is known. An inner exception whose own text uses the pipe as a line mark will now show the pipe, unless it is of this class and has expanded it already. Whether any other exception relies on that still has to be checked.

There are limits I accept. The walk follows InnerException only, so an exception that collects several failures contributes its first branch and not the rest. Listing every branch needs a layout for a tree of causes, which is a different question. I also make the pipe expansion treat a null text as empty, because the old concatenation accepted a null base message without failing and the new path should be no stricter.

Tests should pin down the joined causes and their order for a two-level chain, and a single cause whose pipe survives. They should also cover a repeated message that appears once, and an inner EntityExecutionException whose own cause is not listed twice. A further case should check that a message with no entity type, action or cause comes back without a trailing line break, and that a pipe in that message still becomes one. Expected values are best built from Environment.NewLine and the resource texts, so the checks hold whatever the language.

@@ -2,12 +2,14 @@
  * Exception for a failed insert, update or delete that keeps the failed entity and the action
  * type. Both are serialized alongside the entity type name held by EntityException, and Message
  * combines the base message with a formatted detail naming the entity type, the localized action
- * and the inner exception's message.
+ * and the distinct messages of the inner exceptions, outermost first. The detail is left out when
+ * none of these is known.
  */
 using System;
 using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
+using System.Text;
 
 using Renlarex.OfficeLine.Data.Properties;
 
@@ -66,7 +68,14 @@
 		{
 			get
 			{
-				string innerExceptionMessage = InnerException == null ? String.Empty : InnerException.Message;
+				string message = ExpandLineBreaks(base.Message);
+				// With no entity type, action or cause there is nothing to detail, so the base
+				// message stands alone.
+				if (String.IsNullOrEmpty(EntityTypeName) && ActionType == EntityActionType.None && InnerException == null)
+				{
+					return message;
+				}
+
 				string actionType = String.Empty;
 				// Actions other than Insert, Update and Delete, such as None, leave the action
 				// text empty in the detail.
@@ -82,13 +91,49 @@
 						actionType = Resources.EntityActionDelete;
 						break;
 				}
-				string entityMessageDetail = String.Format(CultureInfo.InvariantCulture, Resources.EntityExecutionExceptionParams, EntityTypeName, actionType, innerExceptionMessage);
-				// Pipe characters in the resource texts are turned into line breaks, so the base
-				// message and detail can span several lines.
-				return (base.Message + Environment.NewLine + entityMessageDetail).Replace("|", Environment.NewLine);
+				// Pipe characters in the resource texts are turned into line breaks before the causes
+				// are filled in, so a pipe that belongs to a cause is kept as it is.
+				string entityMessageDetail = String.Format(CultureInfo.InvariantCulture,
+					ExpandLineBreaks(Resources.EntityExecutionExceptionParams),
+					EntityTypeName,
+					ExpandLineBreaks(actionType),
+					GetCauseText(InnerException));
+				return message + Environment.NewLine + entityMessageDetail;
 			}
 		}
 
+		private static string ExpandLineBreaks(string text)
+		{
+			return String.IsNullOrEmpty(text) ? String.Empty : text.Replace(_lineBreakMark, Environment.NewLine);
+		}
+
+		// Joins the messages of the exception and its inner exceptions, outermost first. A message
+		// that already occurs in the text of an outer one is not repeated.
+		private static string GetCauseText(Exception innerException)
+		{
+			StringBuilder causes = new StringBuilder();
+			for (Exception cause = innerException; cause != null; cause = cause.InnerException)
+			{
+				string causeMessage = cause.Message;
+				if (!String.IsNullOrEmpty(causeMessage) &&
+					causes.ToString().IndexOf(causeMessage, StringComparison.Ordinal) < 0)
+				{
+					if (causes.Length > 0)
+					{
+						causes.Append(Environment.NewLine);
+					}
+					causes.Append(causeMessage);
+				}
+				// The message of an EntityExecutionException already lists its own causes.
+				if (cause is EntityExecutionException)
+				{
+					break;
+				}
+			}
+			return causes.ToString();
+		}
+
+		private const string _lineBreakMark = "|";
 		private const string _entityWhichFailedName = "_entityWhichFailed";
 		private const string _actionName = "_actionType";
 
